When a scanned or typed points card is not registered, the capture popup always offers to register it. A screen that should only accept existing cards needs to turn that offer off, so the user is told the card is unknown and can enter another. Existing screens must behave as they do now.

When the server says the card exists, the popup sets _existeTarjeta and closes. When the server says it does not, it asks "La tarjeta no está registrada, ¿Registrarla ahora?" with SiNo buttons, where yes goes on to registration and no closes with the flag false. The constructor takes only the company and branch ids, so the screen opening the popup has no say in this. A screen that must only accept known cards still puts registration one click away, and a mistyped code can end up as a new card.

I want this to be a choice made by the opening screen, on by default. A settable property backed by a field that starts as true fits better than another constructor argument: the two-argument constructor stays untouched, and the value is read only when the reply arrives, so setting it after construction and before showing the popup is early enough. Hiding the choice inside the registration step would be worse, because the user would still be asked a question whose yes answer leads nowhere.

With registration off, I prefer an alert with a single Aceptar button that returns focus to txtCodigo over closing at once. The likely cause is a wrong code, and the user should be able to correct it. _existeTarjeta is not touched on that path, so it remains false if the user then gives up and closes the popup.

Take a reply of "False" for code "123". Today it always leads to the yes/no question. With the property left alone it still does; with it set to false, the user sees "La tarjeta no está registrada", accepts, and is back in the box. A reply of "True" closes with the flag true under either setting, since that condition is tested first. A test should pin down those combinations, above all that the default still asks. The opening comment says the user may register a missing card, so it needs the exception too.

@@ -1,6 +1,7 @@
 /*
  * Asks for a points-card code and checks with the server whether the card exists for the given
- * company and branch. If it does not, the user may register it. Typing runs a generic search, and
+ * company and branch. If it does not, the user may register it, unless the caller has turned that
+ * off through PermitirRegistro. Typing runs a generic search, and
  * picking a result fills the code and starts the check. Moving forward from the box starts the
  * check too. A successful check or registration sets _existeTarjeta before Close. The Closed
  * handler then raises CerroVentana with the flag and the code, so every way of closing reports
@@ -33,6 +34,17 @@
         /// Result flag. It stays false unless a check or registration has succeeded.
         /// </summary>
         bool _existeTarjeta;
+        bool _permitirRegistro = true;
+
+        /// <summary>
+        /// Whether an unregistered card may be registered from here. When false, the user is only
+        /// told that the card is not registered and can enter another code.
+        /// </summary>
+        public bool PermitirRegistro
+        {
+            get { return _permitirRegistro; }
+            set { _permitirRegistro = value; }
+        }
 
         public PopupComprobanteCapturaTarjeta(int idEmpresa, int idSucursal)
         {
@@ -92,6 +104,14 @@
                     {
                         _existeTarjeta = true;
                         this.Close();
+                    }
+                    else if (!_permitirRegistro)
+                    {
+                        string mensaje = "La tarjeta no está registrada";
+                        CajaAlerta.Mostrar(mensaje, enumTipoAlerta.Information, enumTipoSecuenciaBotones.Aceptar, delegate(object ss, EventArgs aa)
+                        {
+                            txtCodigo.Foco(50);
+                        });
                     }
                     else
                     {
